Cancelling the measurements dialog does not really cancel. Every box ticked or unticked while it is open changes the caller's list at once, so Cancelar returns false but the abandoned choices are already in that list. The count text is also wrong on opening: it shows the number left from the previous use, or zero the first time, until a box is changed.

The caller's list should change only when the user confirms with Exibir, with the same contents and order as today. Otherwise it must stay as passed in. The text should show the right count from the start.

The dialog has two ways out, and today they differ only in the boolean they return. onExibir sets Resultado to true and onCancelar sets it to false, and both then close the view. Neither does anything about the selection, because by then there is nothing left to decide: SelecionarMedidas has already added to or removed from MedidasSelecionadas, which ShowAsync points at the very List the caller passed in. A cancel therefore reports that nothing was accepted while handing back a list that has been altered.

A concrete case makes it plain. Suppose the caller passes a list with Media and two other measurements. The user unticks Media and then presses Cancelar. Under the present lines the untick branch finds Media in MedidasSelecionadas and removes it immediately, so the await yields false and the caller's list has two entries. What I want is false and a list that still has three entries, with Media in its original position.

The count text has a related fault in the same opening sequence. ShowAsync runs LimpaChecks before it assigns TotalSelecionadas, so the text written while the boxes are cleared uses whatever count the last session left behind. Ticking from the list comes afterwards, but each of those entries is already present, and the duplicate branch returns before it reaches the assignment of Texto. Nothing corrects the number until the user changes a box.

With the same three-entry list on the very first opening, TotalSelecionadas is still 0 while the boxes are cleared, so Texto is built with 0 although the selection holds three. If an earlier session ended with a count of 4 and the dialog is opened again with two entries, Texto is built with 4. The wanted values are 3 and 2. The stored counter does get the right value a moment later, but no one writes it to the text.

Both faults come from the same confusion between the caller's list and the state of the open dialog. I separate them. A private list, selecaoEmEdicao, holds what the boxes currently say, and MedidasSelecionadas keeps meaning the caller's list. SelecionarMedidas works only on the private one. Exibir is the single point where the private list is written back, and Cancelar simply never does so.

The obvious alternative is to keep editing the caller's list and take a snapshot on opening, which onCancelar would restore. I prefer not to. It leaves the caller's data in a provisional state for as long as the dialog is up, and it depends on every exit passing through onCancelar. If the view can be dismissed by other means, such as a system back action, a snapshot would probably not be restored. With a working copy, doing nothing is already the safe outcome.

Another option is to point MedidasSelecionadas itself at the copy. That breaks a caller's expectation, though. The oscilloscope presenter awaits ShowAsync and then reads MedidasSelecionadas on the dialog, first its Count and then each element to build channel measurements. If the field held the copy, a cancelled session would still expose the abandoned choices through it. Keeping it on the caller's instance means the field and the argument always agree, whichever of the two is read.

For the write-back I clear MedidasSelecionadas and refill it with AddRange instead of assigning a new list, because the instance has to remain the one passed in. The order comes out as it does now: entries that were kept stay in place and new ones go at the end, since the working copy goes through the same Add and Remove operations. This has to happen before CloseView, as closing probably completes the task the caller is awaiting, and the caller must find the final contents when it resumes.

TotalSelecionadas no longer needs to be a counter maintained by hand. The present code increments and decrements it beside each Add and Remove, and its value is only ever meant to be the length of the list. Making it a read-only property over selecaoEmEdicao.Count removes the chance of a stale number, which is half of what goes wrong on opening. It has no access modifier, so it is private to the class and its change of form affects nobody else.

Opening still needs one explicit refresh of the text. The duplicate branch keeps returning early, so ticking from the copied list does not touch Texto, and the last text written while clearing says zero. I put the lookup of the localized string into a small method, AtualizaTexto, and call it from ShowAsync after the boxes are set. SelecionarMedidas calls it once at its end, in place of three separate assignments that all use the same key and argument.

The order inside ShowAsync still matters, for a different reason. Today MedidasSelecionadas is set to null so that clearing the boxes does not remove anything from it. Now the boxes are cleared against a fresh empty working list, and the copy is taken afterwards. If the copy were taken first, clearing would empty it and the dialog would always open blank. Since the working list is never null, the null test in the untick branch goes, and Remove alone suffices because it does nothing when the value is absent.

The rule for ticking stays as it is. A measurement already listed is still refused with the same warning, and the limit of fewer than 9 is still tested before adding, with the text refreshed either way. Values in the caller's list that have no box are copied along with the rest, so they still count towards the total and survive a confirm. Copying the list wholesale, rather than rebuilding it from the boxes, is what preserves them.

One visible difference remains for callers: anything that watches its list while the dialog is open no longer sees it move. I think that is the point of the request, not a loss. The oscilloscope presenter reads the selection only after the await, so a confirmed session gives it what it gets now. I should still check that the view does not read MedidasSelecionadas directly, though as a plain field it is an unlikely binding target.

Tests should pin both exits with the same starting list. Untick Media out of three entries and cancel: the result is false and the list still has its three entries in order. Do the same and confirm: the result is true, the list has two entries, and it is the same instance as the argument. A further test should open with three entries and expect the string service to be asked last for a count of 3, then cancel, reopen with two and expect 2, which covers the leftover from an earlier session.

@@ -1,11 +1,12 @@
 /*
  * Lets the user tick which measurements to display, up to nine, and closes with Resultado true for
  * Exibir or false for Cancelar. Each of the nine checkbox properties sends its new value through
- * SelecionarMedidas. That method adds or removes the matching Medidas value in
- * MedidasSelecionadas, keeps TotalSelecionadas in step and refreshes the localized count text.
- * ShowAsync clears every box, then adopts the caller's list and ticks a box for each entry in it.
- * The list is held by reference, so the caller's own list reflects every change made while the
- * dialog is open, even when it is then cancelled.
+ * SelecionarMedidas. That method adds or removes the matching Medidas value in a working copy of
+ * the selection and refreshes the localized count text.
+ * ShowAsync clears every box, then copies the caller's list, ticks a box for each entry in it and
+ * shows how many there are.
+ * The caller's list is held by reference in MedidasSelecionadas, but it is rewritten only when the
+ * user confirms with Exibir. Closing the dialog in any other way leaves it as it was passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,24 @@
         private static readonly Logger logger = LogManager.GetLogger(typeof(OscDialogoMedidasPresenter).FullName);
 
         /// <summary>
-        /// Same List instance the caller passed to ShowAsync, so additions and removals made here
-        /// are visible to that caller.
+        /// Same List instance the caller passed to ShowAsync. It keeps its contents while the
+        /// dialog is open and receives the new selection only in onExibir, so after a cancel it
+        /// still holds what the caller passed.
         /// </summary>
         public List<Medidas> MedidasSelecionadas;
         /// <summary>
-        /// Count of entries in MedidasSelecionadas. It is kept in step by hand in SelecionarMedidas
-        /// and checked against the cap of 9.
-        /// </summary>
-        int TotalSelecionadas;
+        /// Working copy of the selection, which the checkboxes change while the dialog is open.
+        /// It is never null and never the caller's instance.
+        /// </summary>
+        private List<Medidas> selecaoEmEdicao = new List<Medidas>();
+        /// <summary>
+        /// Count of entries in the working copy. It is shown in Texto and checked against the cap
+        /// of 9.
+        /// </summary>
+        int TotalSelecionadas
+        {
+            get { return selecaoEmEdicao.Count; }
+        }
         private bool _Exibir;
         public bool Exibir
         {
@@ -137,21 +147,24 @@
         {
             Titulo = titulo;
 
-            // Order matters here. Boxes are cleared before the new list is assigned, and
-            // MedidasSelecionadas is set to null first, which the unselect path checks for.
-            // Ticking from the list runs afterwards, and each entry is already present, so nothing
+            // Order matters here. Boxes are cleared against an empty working list, because
+            // clearing them after the copy is taken would remove its entries.
+            // Ticking from the copy runs afterwards, and each entry is already present, so nothing
             // is added twice and the count stays at medidas.Count.
-            MedidasSelecionadas = null;
+            selecaoEmEdicao = new List<Medidas>();
             LimpaChecks();
-            TotalSelecionadas = medidas.Count;
             MedidasSelecionadas = medidas;
-            AtualizaMedidasSelecionadas(MedidasSelecionadas);
+            selecaoEmEdicao = new List<Medidas>(medidas);
+            AtualizaMedidasSelecionadas(selecaoEmEdicao);
+            // Ticking entries that are already present does not touch Texto, so the opening count
+            // is written here.
+            AtualizaTexto();
             return base.ShowViewForResult();
         }
 
         /// <summary>
-        /// Sets all nine boxes to false. It runs while MedidasSelecionadas is null, so each setter
-        /// skips the removal and only rewrites Texto.
+        /// Sets all nine boxes to false. It runs while the working list is empty, so each setter
+        /// has nothing to remove and only rewrites Texto.
         /// </summary>
         private Task LimpaChecks()
         {
@@ -169,15 +182,23 @@
 
 
         /// <summary>
-        /// Closes with Resultado true; onCancelar below does the same with false.
+        /// Writes the working copy into the caller's list and closes with Resultado true. The list
+        /// is refilled, not replaced, so the caller keeps its own instance, and this is done before
+        /// closing so that the caller finds the final contents.
         /// </summary>
         private Task onExibir()
         {
+            MedidasSelecionadas.Clear();
+            MedidasSelecionadas.AddRange(selecaoEmEdicao);
             Resultado = true;
             CloseView();
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Closes with Resultado false. The working copy is not written back, so the caller's list
+        /// stays as it was passed in.
+        /// </summary>
         private Task onCancelar()
         {
             Resultado = false;
@@ -186,9 +207,9 @@
         }
 
         /// <summary>
-        /// Ticks the box for each measurement in the list and skips any value outside the nine
-        /// cases. Each assignment re-enters SelecionarMedidas, which finds the entry already
-        /// present and only logs a warning.
+        /// Ticks the box for each measurement in the working copy and skips any value outside the
+        /// nine cases. Each assignment re-enters SelecionarMedidas, which finds the entry already
+        /// present and only logs a warning, so Texto is not refreshed here.
         /// </summary>
         private void AtualizaMedidasSelecionadas(List<Medidas> medidas)
         {
@@ -246,43 +267,44 @@
         }
 
         /// <summary>
-        /// Central rule for all nine boxes. Ticking adds the measurement only if it is not yet
-        /// listed and fewer than 9 are selected. Unticking removes it only when the list exists and
-        /// contains it, so a repeated false never decrements twice. With 3 selected, ticking Media
-        /// makes 4 and unticking it returns to 3.
+        /// Central rule for all nine boxes, applied to the working copy only. Ticking adds the
+        /// measurement only if it is not yet listed and fewer than 9 are selected. Unticking
+        /// removes it if it is listed, so a repeated false changes nothing. With 3 selected,
+        /// ticking Media makes 4 and unticking it returns to 3.
         /// </summary>
         private bool SelecionarMedidas(Medidas medida, bool Selecionado)
         {
-            IStringsService strings = Aplicativo.GetService<IStringsService>();
             if (Selecionado)
             {
-                // Duplicate: returns at once, leaving the count and Texto unchanged.
-                if (MedidasSelecionadas.Contains(medida))
+                // Duplicate: returns at once, leaving the working copy and Texto unchanged.
+                if (selecaoEmEdicao.Contains(medida))
                 {
                     logger.Warn("Esta medida já foi adicionada a lista");
                     return Selecionado;
                 }
-                // Cap of 9 selections. At the cap the list and count stay as they are, but Texto
+                // Cap of 9 selections. At the cap the working copy stays as it is, but Texto
                 // is still refreshed below.
                 if (TotalSelecionadas < 9)
                 {
-                    MedidasSelecionadas.Add(medida);
-                    TotalSelecionadas++;
+                    selecaoEmEdicao.Add(medida);
                     logger.Warn($"Medida {medida} adicionada a lista");
-                    Texto = strings.GetString("oscCanalMedidasItensMaximos", TotalSelecionadas);
                 }
-                Texto = strings.GetString("oscCanalMedidasItensMaximos", TotalSelecionadas);
             }
             else
             {
-                if (MedidasSelecionadas != null && MedidasSelecionadas.Contains(medida))
-                {
-                    MedidasSelecionadas.Remove(medida);
-                    TotalSelecionadas--;
-                }
-                Texto = strings.GetString("oscCanalMedidasItensMaximos", TotalSelecionadas);
+                selecaoEmEdicao.Remove(medida);
             }
+            AtualizaTexto();
             return Selecionado;
+        }
+
+        /// <summary>
+        /// Rewrites the localized count text from the current size of the working copy.
+        /// </summary>
+        private void AtualizaTexto()
+        {
+            IStringsService strings = Aplicativo.GetService<IStringsService>();
+            Texto = strings.GetString("oscCanalMedidasItensMaximos", TotalSelecionadas);
         }
     }
 }
